When a foreach runs over a collection whose enumerator is incomplete, the compiler reports only the first problem. An enumerator lacking both a usable MoveNext and a usable Current yields one error about MoveNext. The Current error, or an element type that cannot convert to the iteration variable, appears only after a fix and recompile. Report these together, MoveNext first. A missing GetEnumerator should still give its single error, and the wording and arguments of each error should stay as they are. Valid loops must produce the same instructions. Please also gather the foreach member rules, now scattered over analysis and generation, in one place.

CheckCollection does three jobs in one run of code. It looks up GetEnumerator on the collection type, then MoveNext on the type GetEnumerator returns, then Current on that same type. After each lookup it decides whether the result is usable, and on failure it reports ForeachStatementCannotOperateOnCollection and returns null. The early return after the MoveNext error is the cause of the problem: the Current lookup sits below it and is never reached when MoveNext fails.

Returning after a missing GetEnumerator is right, because without it there is no enumerator type to search. Returning after a missing MoveNext is not. Both members are looked up on enumeratorType, which is known by then, and neither lookup uses the other's result. So one mistake in the user's enumerator hides a second, unrelated one.

The hiding goes one step further. AnalyzeExecutableCode checks the element conversion only when CheckCollection returns a non-null type, and that type is the type of Current. When MoveNext fails the result is null, so a bad conversion from Current to the iteration variable stays silent too, although it depends on Current alone.

Take an enumerator type with no MoveNext and no Current at all. Today the lookup for MoveNext leaves moveNextMethod null, one error naming "MoveNext" is added, and null comes back. With the new lines the same loop gets that error first and then a second one naming "Current", both with the collection type and the enumerator type as the other arguments, and the returned type is still null, so no conversion is tried.

Now take an enumerator whose MoveNext returns int, whose Current is a string, and whose loop declares an int variable. Today the bool test sets moveNextMethod to null and only the MoveNext error appears. Afterwards the MoveNext error is followed by CannotExplicitlyConvertTypes for string and int, assuming the language has no explicit conversion between those two, because Current is found and its type is returned even though MoveNext is not usable.

The smallest fix is to drop the return after the MoveNext error. That cures the symptom, but it leaves the rules for these members written out several times. The GetEnumerator and MoveNext lookups repeat the same group test, the same overload resolution with an empty argument list, the same count of exactly one and the same static test. The generator then repeats the Virtual or Abstract test three times to choose between CallVirtual and Call. Since the task asks for these rules in one place, I prefer to give them a home instead of trimming one line.

That home is a small class, EnumeratorPattern, which takes the collection type and the containing type and looks up everything it can. A member that is absent or unusable stays null, and the class reports nothing itself. Reporting stays in CheckCollection, because the error needs the collection's own type and must mark the foreach node as erroneous, which AddError does for the node it is called on.

FindMethod holds the shared lookup rules: the member has to be a method group, overload resolution with no arguments has to leave exactly one candidate, and that candidate must not be static. The class declaration groups methods by name into MethodGroupNode, so testing for the group remains the right first step. The rules that differ stay in the constructor: GetEnumerator must have a resolved, non-void return type, and MoveNext must return a type named bool. As now, the static test comes before the return type is read.

For a void or unresolved GetEnumerator the constructor clears enumeratorType and stops, so CheckCollection has a single test for null where it used to test for null or void. The error passed in that case still carries the collection type twice and the name "GetEnumerator". The call to AnalyzeType on GetEnumerator's return type stays where it is needed, before its TypeDeclaration is read. I do not add such a call for MoveNext, since that would be a separate change and could raise errors twice.

One consequence needs care. The conversion check is now reached in a case where it used to be skipped, namely a usable Current beside an unusable MoveNext. It gets the same kind of type that it already receives today when MoveNext is fine, so it faces nothing new in principle. If the type of Current itself failed to resolve, what CanExplicitlyConvert does with it still has to be checked, but that question exists already for enumerators with a good MoveNext.

On the generation side the three loose fields give way to one EnumeratorPattern, and the generator asks it for each call. GetCallCode picks CallVirtual for Virtual or Abstract and Call otherwise, which is the rule all three sites spell out now. A virtual GetEnumerator still gets CallVirtual and a plain one still gets Call, followed by the same StoreLocal. The surrounding instructions, labels and their order are not touched.

The conversion before the element is stored used to take its source type from currentGetAccessor.Property.Type. I take it from the property found during analysis, the same one whose type the conversion check uses. An accessor's Property is probably always the property it was reached through, so the result should be the same, and the generator now visibly mirrors the check. Generation still relies on an analysis without errors, because a missing member leaves a null that the generator would dereference.

Creating the pattern inside CheckCollection also means that each check starts clean. Today moveNextMethod is a field that is tested for null after the lookup without being reset first, so a value left over from an earlier analysis of the same node would hide a missing method. I doubt that nodes are analyzed twice in practice, but the new shape does not depend on it. The comments on the analysis method, the conversion check and CheckCollection need to follow, since they describe a check that stops at the first failure.

A test should compile a loop over an enumerator with neither member and expect exactly two errors, MoveNext then Current. A second should pair a non-bool MoveNext with an inconvertible Current and expect the MoveNext error and the conversion error. A collection without GetEnumerator, or with one that returns void, should still give one error. Finally, loops over virtual, abstract and plain members should be checked for the same CallVirtual and Call choices as before, because that is where a slip in the shared rule would show.

@@ -653,6 +653,106 @@
 		}
 	}
 
+	/// <summary>
+	/// The members a foreach needs from its collection: GetEnumerator on the collection type, and
+	/// MoveNext and Current on the type that GetEnumerator returns. A member that is missing or
+	/// unusable stays null, so that every gap can be reported.
+	/// </summary>
+	internal class EnumeratorPattern {
+
+		private TypeDeclarationNode enumeratorType;
+		private MethodDeclarationNode getEnumeratorMethod;
+		private MethodDeclarationNode moveNextMethod;
+		private PropertyDeclarationNode currentProperty;
+
+		/// <summary>
+		/// Looks up each member as seen from containingType. MoveNext and Current are searched
+		/// independently of each other, but only when GetEnumerator returns a non-void type.
+		/// </summary>
+		public EnumeratorPattern(TypeDeclarationNode collectionType, TypeDeclarationNode containingType) {
+			getEnumeratorMethod = FindMethod(collectionType, "GetEnumerator", containingType);
+			if (getEnumeratorMethod != null) {
+				// Resolves GetEnumerator's return type so that its TypeDeclaration can be read.
+				getEnumeratorMethod.Type.AnalyzeType();
+				enumeratorType = getEnumeratorMethod.Type.TypeDeclaration;
+			}
+			if (enumeratorType == null || enumeratorType.Name == "void") {
+				enumeratorType = null;
+				return;
+			}
+
+			moveNextMethod = FindMethod(enumeratorType, "MoveNext", containingType);
+			if (moveNextMethod != null && moveNextMethod.Type.TypeDeclaration.Name != "bool")
+				moveNextMethod = null;
+
+			TypeMemberDeclarationNode memberNode = enumeratorType.MemberLookup("Current", containingType);
+			if (memberNode != null && memberNode.DeclarationType == DeclarationType.Property) {
+				PropertyDeclarationNode property = (PropertyDeclarationNode)memberNode;
+				if (property.GetAccessor != null && !property.OtherModifiers.Contains(TypeMemberModifier.Static))
+					currentProperty = property;
+			}
+		}
+
+		/// <summary>
+		/// Null when the collection has no usable GetEnumerator.
+		/// </summary>
+		public TypeDeclarationNode EnumeratorType {
+			get {
+				return enumeratorType;
+			}
+		}
+
+		public bool HasMoveNext {
+			get {
+				return moveNextMethod != null;
+			}
+		}
+
+		public PropertyDeclarationNode CurrentProperty {
+			get {
+				return currentProperty;
+			}
+		}
+
+		/// <summary>
+		/// Overload resolution with no arguments must leave exactly one candidate, so no match, an
+		/// ambiguity and a static method all give null.
+		/// </summary>
+		private static MethodDeclarationNode FindMethod(TypeDeclarationNode type, string name, TypeDeclarationNode containingType) {
+			TypeMemberDeclarationNode memberNode = type.MemberLookup(name, containingType);
+			if (memberNode == null || memberNode.DeclarationType != DeclarationType.MethodGroup)
+				return null;
+			List<IOverloadable> overloadedAlternatives = MiniCSharpSematicRules.OverloadResolution(((MethodGroupNode)memberNode).Methods.ToArray(), new List<ArgumentNode>());
+			if (overloadedAlternatives.Count != 1)
+				return null;
+			MethodDeclarationNode method = (MethodDeclarationNode)overloadedAlternatives[0];
+			return method.OtherModifiers.Contains(TypeMemberModifier.Static) ? null : method;
+		}
+
+		public void GenerateGetEnumerator(InstructionSequence instructions) {
+			instructions.Add(GetCallCode(getEnumeratorMethod.OtherModifiers), getEnumeratorMethod);
+		}
+
+		public void GenerateMoveNext(InstructionSequence instructions) {
+			instructions.Add(GetCallCode(moveNextMethod.OtherModifiers), moveNextMethod);
+		}
+
+		public void GenerateCurrent(InstructionSequence instructions) {
+			PropertyAccessorDeclarationNode getAccessor = currentProperty.GetAccessor;
+			instructions.Add(GetCallCode(getAccessor.OtherModifiers), getAccessor);
+		}
+
+		/// <summary>
+		/// A virtual or abstract member is called with CallVirtual so the runtime type's override
+		/// runs; any other member gets a direct Call.
+		/// </summary>
+		private static InstructionCode GetCallCode(ICollection<TypeMemberModifier> modifiers) {
+			if (modifiers.Contains(TypeMemberModifier.Virtual) || modifiers.Contains(TypeMemberModifier.Abstract))
+				return InstructionCode.CallVirtual;
+			return InstructionCode.Call;
+		}
+	}
+
 	internal class ForeachStatementNode : IterationStatementNode {
 
 		/// <summary>
@@ -665,12 +765,10 @@
 		private LocalVariableDeclarationNode iterationVariable;
 		private bool breakUsed;
 		/// <summary>
-		/// These three are filled in by CheckCollection, and GenerateInstructions dereferences all
-		/// of them, so generation relies on an analysis without errors.
-		/// </summary>
-		private MethodDeclarationNode getEnumeratorMethod;
-		private MethodDeclarationNode moveNextMethod;
-		private PropertyAccessorDeclarationNode currentGetAccessor;
+		/// Created by CheckCollection. GenerateInstructions needs every member to have been found,
+		/// so generation relies on an analysis without errors.
+		/// </summary>
+		private EnumeratorPattern enumeratorPattern;
 
 
 		public ForeachStatementNode(TypeReferenceNode type, string name, ExpressionNode collection, StatementNode statement) {
@@ -695,7 +793,8 @@
 		#region Semantic analysis
 		/// <summary>
 		/// Opens the loop scope, declares the iteration variable, analyzes the collection, then
-		/// checks the enumerator pattern and the element conversion only if nothing failed so far.
+		/// checks the enumerator pattern only if nothing failed so far, and the element conversion
+		/// whenever that check finds a usable Current.
 		/// After that it analyzes the body with this loop as both iteration and break target, and
 		/// finally reverts assignments made inside the body.
 		/// </summary>
@@ -724,7 +823,8 @@
 				TypeReferenceNode enumeratorElementType = CheckCollection(containingMember.TypeDeclaration);
 				// The element conversion only needs to be explicit because foreach casts each
 				// element; for example an object-typed Current with an int iteration variable
-				// passes when an explicit object-to-int conversion exists.
+				// passes when an explicit object-to-int conversion exists. It depends on Current
+				// alone, so it is checked even when MoveNext has been reported.
 				if (enumeratorElementType != null)
 					if (Conversions.CanExplicitlyConvert(enumeratorElementType.TypeDeclaration, iterationVariable.Type.TypeDeclaration) == ConversionType.NotPossible)
 						AddError(CompilerErrorCode.CannotExplicitlyConvertTypes, enumeratorElementType.TypeDeclaration, iterationVariable.Type.TypeDeclaration);
@@ -748,55 +848,23 @@
 		/// with no parameters that returns a non-void type; on that type a non-static MoveNext with
 		/// no parameters that returns bool; and a non-static Current property with a get accessor.
 		/// Overload resolution with no arguments must leave exactly one candidate, so no match or
-		/// an ambiguity counts as missing. It returns Current's type, or null after reporting the
-		/// first member that fails.
+		/// an ambiguity counts as missing. A missing GetEnumerator is reported alone; otherwise
+		/// MoveNext and Current are each reported when they fail. It returns Current's type, or
+		/// null when there is no usable Current.
 		/// </summary>
 		private TypeReferenceNode CheckCollection(TypeDeclarationNode containingType) {
-			TypeDeclarationNode enumeratorType = null;
-			TypeDeclarationNode collectionType = collection.Type.TypeDeclaration;
-			TypeMemberDeclarationNode memberNode = collectionType.MemberLookup("GetEnumerator", containingType);
-			if (memberNode != null && memberNode.DeclarationType == DeclarationType.MethodGroup) {
-				List<IOverloadable> overloadedAlternatives = MiniCSharpSematicRules.OverloadResolution((((MethodGroupNode)memberNode).Methods).ToArray(), new List<ArgumentNode>());
-				if (overloadedAlternatives.Count == 1) {
-					getEnumeratorMethod = (MethodDeclarationNode)overloadedAlternatives[0];
-					if (!getEnumeratorMethod.OtherModifiers.Contains(TypeMemberModifier.Static)) {
-						// Resolves GetEnumerator's return type so that its TypeDeclaration can be
-						// read.
-						getEnumeratorMethod.Type.AnalyzeType();
-						enumeratorType = getEnumeratorMethod.Type.TypeDeclaration;
-					}
-				}
-			}
-			if (enumeratorType == null || enumeratorType.Name == "void") {
+			enumeratorPattern = new EnumeratorPattern(collection.Type.TypeDeclaration, containingType);
+			TypeDeclarationNode enumeratorType = enumeratorPattern.EnumeratorType;
+			if (enumeratorType == null) {
 				AddError(CompilerErrorCode.ForeachStatementCannotOperateOnCollection, collection.Type.TypeDeclaration, collection.Type.TypeDeclaration, "GetEnumerator");
 				return null;
 			}
 
-			memberNode = enumeratorType.MemberLookup("MoveNext", containingType);
-			if (memberNode != null && memberNode.DeclarationType == DeclarationType.MethodGroup) {
-				List<IOverloadable> overloadedAlternatives = MiniCSharpSematicRules.OverloadResolution(((MethodGroupNode)memberNode).Methods.ToArray(), new List<ArgumentNode>());
-				if (overloadedAlternatives.Count == 1) {
-					moveNextMethod = (MethodDeclarationNode)overloadedAlternatives[0];
-					// A static MoveNext or one that does not return bool is dropped, so the null
-					// check below reports it like a missing method.
-					if (moveNextMethod.OtherModifiers.Contains(TypeMemberModifier.Static) || moveNextMethod.Type.TypeDeclaration.Name != "bool")
-						moveNextMethod = null;
-				}
-			}
-			if (moveNextMethod == null) {
+			// Neither member depends on the other, so a missing MoveNext does not end the check.
+			if (!enumeratorPattern.HasMoveNext)
 				AddError(CompilerErrorCode.ForeachStatementCannotOperateOnCollection, collection.Type.TypeDeclaration, enumeratorType, "MoveNext");
-				return null;
-			}
-
-
-			memberNode = enumeratorType.MemberLookup("Current", containingType);
-			if (memberNode != null && memberNode.DeclarationType == DeclarationType.Property) {
-				PropertyDeclarationNode property = (PropertyDeclarationNode)memberNode;
-				if (property.GetAccessor != null && !property.OtherModifiers.Contains(TypeMemberModifier.Static)) {
-					currentGetAccessor = property.GetAccessor;
-					return property.Type;
-				}
-			}
+			if (enumeratorPattern.CurrentProperty != null)
+				return enumeratorPattern.CurrentProperty.Type;
 			AddError(CompilerErrorCode.ForeachStatementCannotOperateOnCollection, collection.Type.TypeDeclaration, enumeratorType, "Current");
 			return null;
 		}
@@ -817,14 +885,7 @@
 			// function member gives it the slot index used below.
 			instructions.FunctionMember.AddLocalVariable(enumeratorVariable);
 			collection.GenerateInstructions(instructions, ExpressionInstructionsType.Basic | ExpressionInstructionsType.LoadValue);
-			// A virtual or abstract GetEnumerator is called with CallVirtual so the runtime type's
-			// override runs; any other method gets a direct Call. MoveNext and Current below
-			// follow the same rule.
-			if (getEnumeratorMethod.OtherModifiers.Contains(TypeMemberModifier.Virtual) ||
-					getEnumeratorMethod.OtherModifiers.Contains(TypeMemberModifier.Abstract))
-				instructions.Add(InstructionCode.CallVirtual, getEnumeratorMethod);
-			else
-				instructions.Add(InstructionCode.Call, getEnumeratorMethod);
+			enumeratorPattern.GenerateGetEnumerator(instructions);
 
 			instructions.Add(InstructionCode.StoreLocal, enumeratorVariable.Index);
 			// Saves the enclosing loop's labels so that break and continue inside this body target
@@ -837,22 +898,16 @@
 			// iteration run MoveNext again.
 			instructions.PlaceLabel(instructions.ContinueLabel);
 			instructions.Add(InstructionCode.LoadLocal, enumeratorVariable.Index);
-			if (moveNextMethod.OtherModifiers.Contains(TypeMemberModifier.Virtual) || moveNextMethod.OtherModifiers.Contains(TypeMemberModifier.Abstract))
-				instructions.Add(InstructionCode.CallVirtual, moveNextMethod);
-			else
-				instructions.Add(InstructionCode.Call, moveNextMethod);
+			enumeratorPattern.GenerateMoveNext(instructions);
 
 			// A false (zero) result from MoveNext jumps past the loop.
 			instructions.Add(InstructionCode.BranchIfZeroOrNull, instructions.BreakLabel);
 			instructions.Add(InstructionCode.LoadLocal, enumeratorVariable.Index);
-			if (currentGetAccessor.OtherModifiers.Contains(TypeMemberModifier.Virtual) || currentGetAccessor.OtherModifiers.Contains(TypeMemberModifier.Abstract))
-				instructions.Add(InstructionCode.CallVirtual, currentGetAccessor);
-			else
-				instructions.Add(InstructionCode.Call, currentGetAccessor);
+			enumeratorPattern.GenerateCurrent(instructions);
 
 			// Converts the value of Current from the property's type to the iteration variable's
 			// type before storing it, mirroring the explicit conversion checked during analysis.
-			Conversions.GenerateInstructions(currentGetAccessor.Property.Type.TypeDeclaration, iterationVariable.Type.TypeDeclaration, instructions);
+			Conversions.GenerateInstructions(enumeratorPattern.CurrentProperty.Type.TypeDeclaration, iterationVariable.Type.TypeDeclaration, instructions);
 			instructions.Add(InstructionCode.StoreLocal, iterationVariable.Index);
 			statement.GenerateInstructions(instructions);
 			instructions.Add(InstructionCode.Branch, instructions.ContinueLabel);
